CircleText assumes the text mesh holds exactly one six-vertex quad for each of the generator's visible characters. That is not always true. Characters that draw nothing, such as spaces on newer Unity versions, are probably still counted but have no quad. A label like "AB CD" then reads past the end of the vertex list and throws. Even before it throws, the arc is centred on the wrong glyph.

The effect should bend every quad that is actually in the mesh. The arc should be centred on those quads, and the effect should never index beyond the stream. Labels without such characters, like "ABCD", must look exactly as they do now.

ModifyMesh pulls the triangle stream into vertts and treats each run of six vertices as one glyph quad. It does not take the number of quads from the stream, though. It takes it from the Text's cachedTextGenerator through characterCountVisible. That count is used twice: once to compute center, the index that lands at the top of the circle, and once as the loop bound that reads vertts[i * 6] through vertts[i * 6 + 5].

Those two numbers only agree if every visible character produces exactly one quad. On newer Unity versions, whitespace and similar characters probably produce no vertices at all, while the generator probably still counts them as visible. Take "AB CD". characterCountVisible is probably 5, but the stream holds only four quads, which is 24 vertices. With the present lines, center is 5 / 2.0 - 0.5 = 2.0. The loop runs to i = 4, and vertts[24] raises an ArgumentOutOfRangeException out of the mesh rebuild. Even the iterations that succeed are wrong. Quad 2 is 'C', not the space, so 'C' is placed at the top, and the four glyphs sit lopsided: slots +2, +1, 0, -1 instead of a balanced spread.

The source of truth for what gets bent has to be the stream itself. I will derive glyphCount as vertts.Count / 6 right after GetUIVertexStream and use it for both center and the loop bound. The generator is then no longer needed, so the gen local goes away. The Text component is still fetched, because fontSize drives the angular step.

Another option is to keep characterCountVisible and clamp the loop with Mathf.Min against vertts.Count / 6. That only avoids the exception. center would still be computed from the wrong count, so the arc would still be off-centre. A more ambitious option is to map each character to its quad, so that spaces leave a gap on the arc. That would mean walking the text string against the generator's character list, with rich-text tags and line breaks in the way. That is a separate feature, not this fix. With the simple approach, a character that draws nothing simply takes no slot. I will say so in the header comment and next to center, so nobody expects a gap.

With the fix, "AB CD" at fontSize 20 and radius 50 gives the following. awDeltaAngle is 2π × 20 / (2π × 50) × 1.0 = 0.4 rad. glyphCount is 4 and center is 1.5, so the four quads land at π/2 + 0.6, π/2 + 0.2, π/2 − 0.2 and π/2 − 0.6. That is symmetric about the top, with no read past index 23. For "ABCD", as the trade tests build it with radius 50, the stream probably holds four quads and characterCountVisible is probably 4 as well. The count, center (1.5) and every transform come out the same as today, so nothing changes visually.

There are edge cases. If integer division leaves trailing vertices that do not form a whole quad, they are left untouched and still go back through AddUIVertexTriangleStream as before. If the stream has no whole quad at all, the method returns early. That is new but harmless: the currentVertCount guard above already catches the empty case, and nothing would have been transformed anyway. The radius-zero warning and the early return on an inactive effect stay in front of all of this.

One thing I should keep in mind, without fixing it here: another mesh effect ahead of this one that duplicates vertices, such as an outline, would add quads to the stream. Today those extra quads are probably left straight. With the new count they are bent along with the rest, as extra slots. That is at least consistent with "bend what is in the mesh", but I don't intend to special-case it.

The comments that describe the count have to match the new code. The file header currently says the stream has six vertices per visible glyph. The note above center speaks of glyph indexes in terms that assume one quad per character. Both will describe quads taken from the stream instead. A test should build a label with a space, such as "AB CD". It should pin down three things: ModifyMesh does not throw, the vertex count after the effect equals the count before, and the two outermost quads end up at mirrored x positions about the circle's top. A second case should confirm that "ABCD" produces the same positions as before.

@@ -1,6 +1,7 @@
 /*
  * Bends a UI Text's glyphs onto a circular arc of the given radius. ModifyMesh reads the triangle
- * stream with six vertices per visible glyph, moves each glyph's centre to the origin, turns it to
+ * stream, treats every six vertices in it as one glyph (characters that draw no quad take no place
+ * on the arc), moves each glyph's centre to the origin, turns it to
  * face outward, then places it on the arc, spreading glyphs evenly on both sides of the circle's
  * top. The mesh is then rebuilt from the changed stream.
  */
@@ -21,8 +22,15 @@
         List<UIVertex> vertts = new List<UIVertex>();
         vh.GetUIVertexStream(vertts);
 
+        // Every six vertices of the stream form one glyph quad. The generator's
+        // characterCountVisible is not a safe count for indexing the stream: characters that draw
+        // no quad (whitespace on newer Unity versions, for example) are still counted there, which
+        // would read past the end of the stream and shift every later glyph to the wrong slot.
+        // Trailing vertices that do not make a whole quad are left where they are.
+        int glyphCount = vertts.Count / 6;
+        if (glyphCount == 0) { return; }
+
         Text text = GetComponent<Text>();
-        TextGenerator gen = text.cachedTextGenerator;
 
         float distance = Mathf.PI * radius * 2;
         float ac = text.fontSize / distance * spaceCoff;//每个字符的弧长之比。
@@ -30,10 +38,11 @@
         // radius 50 gives 0.4 rad, about 23 degrees, between glyph centres.
         float awDeltaAngle = Mathf.PI * 2 * ac;
 
-        // center is the glyph index that lands at the top of the circle. Five glyphs give 2; four
-        // glyphs give 1.5, which puts the top between glyphs 1 and 2.
-        float center = (gen.characterCountVisible / 2.0f) - 0.5f;
-        for (int i = 0; i < gen.characterCountVisible; i++)
+        // center is the quad index that lands at the top of the circle. Five quads give 2; four
+        // quads give 1.5, which puts the top between quads 1 and 2. Counting quads rather than
+        // characters keeps the arc balanced when some characters draw nothing.
+        float center = (glyphCount / 2.0f) - 0.5f;
+        for (int i = 0; i < glyphCount; i++)
         {
             //每组双三角形一共六个顶点。
             UIVertex uiLD = vertts[i * 6];
